On the finished-downloads page, the only way out of a search is to blank the search box by hand and run the search again. The page also never says which keyword the list is filtered by: once the user types something else, the box and the rows no longer agree, and a short list can look like missing downloads. Give the page a one-step way to clear the search and return to the full list, available only when there is something to clear, and let the view show the keyword really in effect. Ordinary searching must behave as before.

The view model keeps one piece of search state, SearchKeyWords, and that is the text in the box. It changes whenever the box changes, while the list's filter only changes when SearchCommand runs. SearchCommandAction reads the text, builds the paging with or without a filter, and then forgets which keyword it used. So once the user types again, nothing in the class can say what the rows are filtered by.

The path back to the full list already exists: an empty keyword rebuilds the paging without a filter. It is just not offered as an action. With "report-" searched, the user has to delete the text and press search again, and has to know that searching for nothing means showing everything. The missing parts are a command that does this in one step and a record of the keyword in effect.

I want that record to be separate from SearchKeyWords. A flag alone would let me enable the command, but the view could not tell the user what the filter is, and reading SearchKeyWords for that would be wrong as soon as typing resumes. So AppliedKeyWords holds the keyword, raises a change notification like the properties beside it, and is null or empty when the list is unfiltered. Its setter is private because only running a search should change it. The view should therefore bind it one way, which is natural for a label.

The place to set it is SearchCommandAction, just before the paging is rebuilt. The same SearchKeyWords value then drives both the filter and the record, and both are settled before the first await. Setting it after loading would leave a gap in which the new paging is in place but the old keyword is still announced. It would also let a second press on clear start another reload while the first is running.

For the clear command I reuse SearchCommandAction and do not write a second reload. It already carries the page size over, runs Init and sends the message that makes the page redraw its rows and pager, so clearing gets all of that in the same order as a search. The command empties SearchKeyWords first, because that is the value SearchCommandAction reads, and reloads only if AppliedKeyWords still holds something.

That last condition covers text that was typed but never searched. Take a fresh page with "inv" in the box: AppliedKeyWords is null, so clearing empties the box and leaves the list and its current page alone. Now take a page searched for "report-" with "inv" typed afterwards. Today SearchKeyWords is "inv" and nothing remembers "report-". With the change AppliedKeyWords still says "report-", and clearing sets the box to an empty string, reloads without a filter and leaves AppliedKeyWords empty too.

The command is enabled when either value is non-empty. Looking only at the box would disable it for a user who has blanked the text by hand but still sees filtered rows, which is exactly when it is useful. Looking only at the applied keyword would disable it while there is unsearched text to wipe. A keyword of only spaces counts as a filter today and continues to, so it can be cleared like any other. RelayCommand from the WPF namespace should re-evaluate the condition on user input, so I raise nothing by hand.

The download page reads the row list after Init and tests already drive SearchCommand, and neither needs to change. The markup still needs a button and a label bound to the new members. A test should search "report-", check that AppliedKeyWords is "report-", type something else and check that it stays, then clear and expect the unfiltered total and an empty box after the refresh message. A second test should type without searching, clear, and expect no refresh message. It should also pin that the command is disabled on a fresh page.

@@ -54,6 +54,19 @@
 			//搜索命令
 			SearchCommand = new RelayCommand(async () => await SearchCommandAction());
 
+			//清除搜索命令
+			ClearSearchCommand = new RelayCommand(async () =>
+			{
+				SearchKeyWords = string.Empty;
+
+				// Text that was typed but never searched has not touched the list, so emptying
+				// the box is enough and the list keeps its current page.
+				if (!string.IsNullOrEmpty(AppliedKeyWords))
+				{
+					await SearchCommandAction();
+				}
+			}, () => !string.IsNullOrEmpty(SearchKeyWords) || !string.IsNullOrEmpty(AppliedKeyWords));
+
 			// The handler is attached only after the download core task finishes. Each completion
 			// then refreshes to the last page (TotalPageCount) on the UI dispatcher, where a newly
 			// finished file would most likely appear.
@@ -117,6 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 当前列表实际使用的搜索关键字
+		/// </summary>
+		private string _appliedKeyWords;
+
+		/// <summary>
+		/// 当前列表实际使用的搜索关键字（可能与输入框内容不同），为空表示未筛选
+		/// </summary>
+		public string AppliedKeyWords
+		{
+			get { return _appliedKeyWords; }
+			private set
+			{
+				_appliedKeyWords = value;
+				RaisePropertyChanged(() => AppliedKeyWords);
+			}
+		}
+
 
 		/// <summary>
 		/// 精简短下载位置
@@ -170,6 +201,11 @@
 		/// 搜索命令
 		/// </summary>
 		public ICommand SearchCommand { get; set; }
+
+		/// <summary>
+		/// 清除搜索命令
+		/// </summary>
+		public ICommand ClearSearchCommand { get; set; }
 
 		#endregion
 		#endregion
@@ -250,6 +286,10 @@
 			PagingViewModel = null;
 
 
+			// Recorded before anything is awaited, so the keyword shown to the user always belongs
+			// to the PagingViewModel built below, whatever is typed into the box afterwards.
+			AppliedKeyWords = SearchKeyWords;
+
 			// An empty keyword rebuilds the paging without a filter, which clears an earlier
 			// search. Otherwise the results are filtered by "FileName".
 			if (!string.IsNullOrEmpty(SearchKeyWords))
